The title image on a ticket is made visible as soon as its load has been requested, and a load that finishes changes nothing, so the picture pops in abruptly behind the white titles. It should stay unseen until its load succeeds and then fade in briefly. A picture that is available immediately should appear at once, and setting data again with a picture that is already showing must not make it blink. A failed load must always leave the image hidden, even when the failure is reported while the load is still being requested, which today gets overridden.

SetData asks TitleImage to load TitleWrapperObject.BackgroundImage and then sets its visibility to Visible, whatever the state of the load. SuccesfullLoadedImage reacts only when succes is false, by setting the visibility to Gone. The view therefore already receives the moment at which a picture is ready, but does nothing with it. A picture that takes a while goes from nothing to full strength in one frame, under titles that are already readable.

The order of those two statements hides a second weakness. If the load reports failure before LoadImage returns, SuccesfullLoadedImage sets Gone and SetData then sets Visible right after it, so the failure is lost and an image view without its picture stays on screen. Whether LoadImage ever fails that early depends on the loader, but nothing here excludes it, and the remedy is only to make the view visible before asking for the load.

I want the reveal to be driven by the load result, using opacity and not visibility. Keeping the view Invisible until success would also work visually, but the visibility would then carry two meanings: whether the ticket has an image, and whether that image has arrived. With opacity, Visible and Gone keep the meaning SetData gives them, the layout is the same as now while loading, and Alpha and Animate are ordinary members of every Android view, so I need nothing new from ImageView_Base.

Three small pieces of state are enough: the image from the last SetData that had one to prepare, whether it has been revealed, and whether a LoadImage call is currently running. The last one separates a picture that was at hand from one that had to be fetched. If success arrives during the call, the user has not waited, and a fade would only delay a picture that is ready, so it goes straight to full opacity. If success arrives later, the image animates to full opacity over 250 milliseconds.

Take a ticket whose picture arrives half a second after SetData. Under the present lines the view is Visible immediately and the later call with succes equal to true changes nothing, so the picture appears at full strength in one step. Under the new lines the opacity is 0 when SetData returns, the view is Visible, and the same call starts the animation towards 1. If instead the call with true comes while LoadImage is running, SetData returns with the opacity already at 1.

Now take a load that reports false during the call. Today the visibility goes to Gone and then to Visible, and it ends as Visible. With the new order it goes to Visible and then to Gone, and it ends as Gone. A failure that arrives after SetData has returned ends as Gone both today and afterwards, since SuccesfullLoadedImage still hides the view in that case. It also drops the opacity back to 0 and clears the revealed flag, so a retry with the same image starts as a fresh reveal.

Repeated data needs care, because resetting the opacity on every SetData would make a picture blink each time the same ticket is refreshed. I compare the new BackgroundImage with the remembered one and leave the opacity alone when they are equal and the image has been revealed. The load is still requested, exactly as today; only the reset is skipped, and a fade already under way carries on. I use object.Equals because it accepts null and any type. If the image type happens to compare by reference, the worst outcome is an extra fade when an equal but distinct object is passed.

A different image has to start from nothing even if the previous one is halfway through its fade, so concealing cancels the running animation before it sets the opacity to 0. A success that arrives after the view has been hidden is ignored by checking the visibility, so an image that a ticket no longer has is not marked as revealed. A late result belonging to an earlier image while a newer one is loading is a different matter: the callback carries only a bool, so I rely on the loader to drop superseded requests, which it probably does and which should be checked.

The whole design depends on success really being passed to SuccesfullLoadedImage with true. The parameter and the existing comment about successful loads both say so, but it deserves a check on a device, because a missing callback would now leave the picture transparent. A placeholder drawn by the loader would likewise stay unseen until success, which matches the wish to show nothing before the picture is there. The ticket card and the other card fragment only construct this view with a Context, and no constructor changes.

Tests should pin the end state for each order of events: late success reaching opacity 1, success during the call being opaque without an animation, failure during the call ending as Gone, and failure after it doing the same. Two more are worth having: equal data set twice keeps the opacity at 1 throughout, and changing to another image in the middle of a fade starts again from 0.

@@ -1,7 +1,8 @@
 /*
  * Title block that adds a background image to the base text titles. Initialize inflates
  * view_title_image into this view. OnFinishInflate then finds the image view and registers this
- * view as its load listener, so a failed load hides the image through SuccesfullLoadedImage.
+ * view as its load listener, so that through SuccesfullLoadedImage a finished load fades the
+ * image in and a failed load hides it.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,15 @@
 {
     public class View_Title_Image : View_Title_Base
     {
+        private const int ImageFadeDuration = 250; // milliseconds
+
+        // The image last prepared by SetData, and whether it has been revealed since.
+        private object _currentImage;
+        private bool _imageRevealed;
+
+        // True only while LoadImage runs; a success reported then needs no fade.
+        private bool _insideLoadCall;
+
         public ImageView_Base TitleImage { get; private set; }
 
         public View_Title_Image(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -52,8 +62,9 @@
         }
 
         /// <summary>
-        /// The base rebuilds the titles first; the image is then shown and loaded only when the
-        /// wrapper reports that it has one.
+        /// The base rebuilds the titles first; the image is then loaded only when the wrapper
+        /// reports that it has one. A new image stays transparent until its load succeeds, while
+        /// one that is already revealed keeps its opacity.
         /// </summary>
         public override void SetData(TicketTitleWrapperVO wrapper)
         {
@@ -61,12 +72,49 @@
 
             if (TitleWrapperObject.HasImage)
             {
+                if (!_imageRevealed || !object.Equals(_currentImage, TitleWrapperObject.BackgroundImage))
+                {
+                    _currentImage = TitleWrapperObject.BackgroundImage;
+                    ConcealImage();
+                }
+
+                // Visible before the load starts, so that a failure reported during the call
+                // still hides the image.
+                TitleImage.Visibility = ViewStates.Visible;
+                _insideLoadCall = true;
                 TitleImage.LoadImage(TitleWrapperObject.BackgroundImage);
-                TitleImage.Visibility = ViewStates.Visible;
+                _insideLoadCall = false;
             }
             else
             {
                 TitleImage.Visibility = ViewStates.Gone;
+            }
+        }
+
+        // Stops a running fade and makes the image transparent until the next reveal.
+        private void ConcealImage()
+        {
+            TitleImage.Animate().Cancel();
+            TitleImage.Alpha = 0f;
+            _imageRevealed = false;
+        }
+
+        // Fades the image in, or shows it at once when it was available during the load call.
+        private void RevealImage()
+        {
+            if (_imageRevealed || TitleImage.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            _imageRevealed = true;
+            if (_insideLoadCall)
+            {
+                TitleImage.Alpha = 1f;
+            }
+            else
+            {
+                TitleImage.Animate().Alpha(1f).SetDuration(ImageFadeDuration).Start();
             }
         }
 
@@ -80,10 +128,15 @@
 
         public override void SuccesfullLoadedImage(bool succes)
         {
-            // A successful load leaves the visibility as SetData set it; only a failure hides the
-            // image.
-            if(!succes)
+            // A successful load leaves the visibility as SetData set it and only reveals the
+            // image; a failure hides it.
+            if(succes)
             {
+                RevealImage();
+            }
+            else
+            {
+                ConcealImage();
                 TitleImage.Visibility = ViewStates.Gone;
             }
         }
